When a MERGE with an OUTPUT clause feeds an INSERT ... SELECT, the composable shape is accepted even if two output columns end up with the same name, for example `OUTPUT $action AS Change, s.Change`. Such names cannot be told apart in the carrier's result. An asterisk column has the same problem, because its names are unknown.

Treat the shape as composable only when every output column has one known name, distinct from the others regardless of case or identifier quotes. Otherwise report that no lowering applies, as for other unsupported shapes. Outputs with distinct names must classify as they do today.

`IsComposableInsertUpdate` walks `output.ColumnList` and asks, for each column, whether the carrier can give it a name. A `$action` column needs an alias, and any other column needs either an alias or to be a `SqlExprName`. The method's own summary gives the motive: the carrier has to name its result column. What the loop never asks is whether that name is already taken by an earlier column, so it checks that each name exists but not that the names differ.

The gap shows with `OUTPUT $action AS Change, s.Change`. Under the present lines the first column is the action column, its alias `Change` is not empty, `hasAction` becomes true and the loop continues. The second column has no alias but is a `SqlExprName`, it touches no pseudo-table and it has only two parts, so it passes as well. Nothing in the loop objects to a result with two columns called `Change`.

That matters because the carrier is read back by column name. The lowerer takes the expression and the alias of each captured column through `Unalias` and `GetAlias`, so the alias is probably what ends up as the carrier's column name. Two equal names then give either a duplicate column error when the carrier is created or an ambiguous reference when the enclosing INSERT selects from it. Both would surface in the generated Snowflake SQL, far from the place where the shape was judged.

The source statement can be legal in T-SQL. The derived table around the MERGE may carry its own column list, which renames the columns by position, so the names inside OUTPUT are free to repeat. I therefore cannot dismiss the case as input that the server would have refused anyway. Inventing unique names would be friendlier to the user, but it would require the outer references to be rewritten to match, which is not the job of a shape check. Refusing the shape is the answer this method already gives for a column it cannot name.

The fix is to work out one result name per column and collect those names in a `HashSet<string>`. A small private method, `TryGetResultName`, returns the alias when there is one and otherwise the last part of a plain name. It fails where the present condition fails for lack of a name, so the old rule that a column needs an alias unless it is a plain name moves into it and is not written twice. The loop then rejects the shape when `resultNames.Add` returns false.

Comparison has to ignore case and identifier quotes. `TryGetAssignments` already does this for SET targets, with `StringComparer.OrdinalIgnoreCase` and `NormalizeColumnName`, and its comment says that "Col" and col collide. I follow the same rule, because unquoted Snowflake identifiers fold to one case and `Id` and `ID` would be the same column there. A pair that differs only in case inside quotes is refused too. That is stricter than Snowflake requires, but it errs towards not lowering.

The asterisk belongs to the same question. `IsAllColumns` recognises `SqlQualifiedAsterisk` and any `ISqlSelectAllColumns` with `HasAsterisk` set, but the composable loop does not consult it. If `s.*` arrives as a `SqlExprName`, the present condition takes it for a plain name and lets it through. If it arrives as another node without an alias, it is already refused. In either form its names are unknown at this point, so I cannot show that none of them equals the `$action` alias. `TryGetResultName` therefore returns false for it first, which makes the outcome independent of how the parser represents it.

The alias requirement for `$action` stays a separate test ahead of the name lookup. An unaliased `$action` may itself be a `SqlExprName`, and without that test `TryGetResultName` would hand back `$action` as a usable name, which would loosen the present rule. The checks for pseudo-tables and for names of three or more parts stay as they are for the other columns and are still skipped for the action column.

With the new lines, `OUTPUT $action AS Change, s.Change` adds `Change` for the first column, fails to add it again for the second, and the method returns false. `OUTPUT $action AS Act, s.Id, s.Name` collects `Act`, `Id` and `Name`, which all differ, so the loop accepts it just as before. `OUTPUT $action AS Act, s.Id, s.Code AS ID` passes the loop today and is refused afterwards, because `Id` and `ID` match when case is ignored.

Tests should pin the collision between the `$action` alias and a plain column, the collision between an alias and the last part of a qualified name, a pair that differs only in case or quotes, and `s.*` next to an aliased `$action`. Each should make `Classify` return `TSqlMergeOutputLoweringKind.None` when the MERGE is the insert's sole row source. A positive case with distinct names, and one with two `$action` columns under different aliases, should still give `ComposableInsertUpdate`. The class remarks and the method summary describe the accepted shape, so both need to mention distinct names.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// Snowflake's MERGE has no OUTPUT clause. Three carrier shapes are recognized:
 /// <list type="bullet">
-///   <item>the MERGE as the sole row source of an INSERT ... SELECT, with an aliased $action column;</item>
+///   <item>the MERGE as the sole row source of an INSERT ... SELECT, with an aliased $action column
+///   and a distinct name for every output column;</item>
 ///   <item>OUTPUT $action INTO a table variable;</item>
 ///   <item>a single WHEN MATCHED UPDATE whose OUTPUT INSERTED columns go INTO a target.</item>
 /// </list>
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// True for a MERGE whose branches are only WHEN NOT MATCHED ... INSERT and WHEN MATCHED ... UPDATE,
-    /// without OUTPUT INTO. $action must be aliased so the carrier can name its result column.
+    /// without OUTPUT INTO. $action must be aliased so the carrier can name its result column, and all
+    /// result columns need known, distinct names so the enclosing INSERT ... SELECT can tell them apart.
     /// </summary>
     private static bool IsComposableInsertUpdate(TSqlMergeStatement merge, SqlOutputClause output,
         List<SqlMergeWhenMatchedClause> clauses)
@@ -290,23 +292,31 @@
         }
 
         bool hasAction = false;
+        HashSet<string> resultNames = new(StringComparer.OrdinalIgnoreCase);
         foreach (SqlExpr column in output.ColumnList)
         {
-            if (IsActionColumn(column))
-            {
-                // Without an alias the carrier's result column would have no name.
-                if (string.IsNullOrEmpty(GetAlias(column)))
-                {
-                    return false;
-                }
-
+            bool isAction = IsActionColumn(column);
+            // Without an alias the carrier's result column for $action would have no name.
+            if (isAction && string.IsNullOrEmpty(GetAlias(column)))
+            {
+                return false;
+            }
+
+            // Two result columns of the same name, e.g. $action AS Change next to s.Change, would
+            // be ambiguous when the enclosing INSERT reads the carrier.
+            if (!TryGetResultName(column, out string resultName) || !resultNames.Add(resultName))
+            {
+                return false;
+            }
+
+            if (isAction)
+            {
                 hasAction = true;
                 continue;
             }
-            // Other columns need an alias unless they are a plain name, and must not use
-            // pseudo-tables or names of three or more parts.
-            if ((string.IsNullOrEmpty(GetAlias(column)) && column is not SqlExprName)
-                || ReferencesPseudoColumns(column) || HasMultiPartNames(column))
+
+            // Other columns must not use pseudo-tables or names of three or more parts.
+            if (ReferencesPseudoColumns(column) || HasMultiPartNames(column))
             {
                 return false;
             }
@@ -320,6 +330,31 @@
             && hasAction;
     }
 
+    /// <summary>
+    /// Reads the name an output column has in the carrier's result: its alias, or the last part of a
+    /// plain name. Fails for an unaliased expression and for an asterisk, whose names are unknown.
+    /// </summary>
+    private static bool TryGetResultName(SqlExpr column, out string resultName)
+    {
+        resultName = string.Empty;
+        if (IsAllColumns(column))
+        {
+            return false;
+        }
+
+        string alias = GetAlias(column);
+        if (!string.IsNullOrEmpty(alias))
+        {
+            resultName = NormalizeColumnName(alias);
+        }
+        else if (column is SqlExprName name && name.Names.LastOrDefault() is { } ownName)
+        {
+            resultName = NormalizeColumnName(ownName);
+        }
+
+        return resultName.Length > 0;
+    }
+
     private static bool TryGetAssignments(SqlMergeUpdateSpecification update, out Dictionary<string, SqlExpr> assignments)
     {
         // Keys ignore case and quotes, so "Col" and col collide and make TryAdd fail.
@@ -346,6 +381,7 @@
             && !expression.Descendants().Any(node => node is SqlFunctionExpr or SqlSubQuery);
     }
 
+    /// <summary>True for * or a qualified asterisk, which stands for columns not named in the OUTPUT clause.</summary>
     private static bool IsAllColumns(SqlExpr column)
         => Unalias(column) is SqlQualifiedAsterisk or ISqlSelectAllColumns { HasAsterisk: true };
 
